When a scene builder gets something wrong, the error often does not say what. Reading a field that does not exist ends in a bare null reference, a value of the wrong type is rejected without naming the field, a malformed data file is reported without its path, and a missing asset reads the same as one of another type. Wiring even leaves a field empty when the asset it picked does not load. Each of these failures should name the type, field or file at fault and the reason, and the wiring case should fail instead of passing silently. Correct scenes must build as before.

The builders address fields and assets by string, so the compiler checks none of those names. A renamed field or a moved data file only shows up when a scene is built, and then the exception text is all there is to go on. I want every failure in this helper to carry the name that was asked for and what was found in its place.

The clearest gap is between `Set` and `Get`. `Set` already turns a missing field into an `ArgumentException` naming the type and the field. `Get` calls `FieldOf` and goes straight on to `GetValue`, so a null result becomes a `NullReferenceException` that mentions neither. Builders do read private fields this way, `_UnityEventResponse` among them. Asking for `UnityEventResponse`, without the underscore, gives only the null reference today.

I move the check into one helper, `RequiredField`, and have both methods use it. `FieldOf` keeps returning null, since that is a reasonable answer for a lookup and the helper needs it. The existing sentence stays word for word, and a hint follows only when there is something useful to suggest. For the example above the message ends in `has no field 'UnityEventResponse'; did you mean '_UnityEventResponse'?`.

For the hint I compare names without regard to case, leading underscores or `m_`. `AssetFor` already strips those same prefixes when it matches a field to an asset, so I give that expression a name, `BareName`, and use it in both places. An edit distance would catch more typos, but it needs a threshold and can suggest unrelated fields. Listing every field would be noisy on a large component. The search climbs the base types, because a private inherited field is a legitimate target here, and it drops duplicates in case a name recurs along the way.

`Set` has a second weakness: the value goes to `SetValue` unguarded. If a string is handed to an `int` field, the runtime says that a `System.String` cannot be converted to `System.Int32`, and in a long chain of `Set` calls that does not tell me which one failed. I catch the `ArgumentException` and throw another of the same type, saying for instance that `Card.price is a System.Int32 and cannot hold a System.String`, with the original as inner exception. I considered testing assignability beforehand, but reflection accepts some values a simple test would refuse, such as an `int` for a `float` field. Letting the runtime decide and only rewording its refusal keeps every accepted value accepted.

`Asset` does name the path and the type, but it says "not found" for quite different situations. If `Variables/DragCanvasReference` is requested as one type while the file holds another, the text suggests a missing file and sends the reader to check a path that is right. I keep the exception type and the current wording, then append the reason from `WhyNotLoaded`: no file at that location, no `$type` in it, a `$type` matching no loaded type, a different type, or a matching type that still did not load. That work happens only once loading has returned null, so a successful call does nothing extra.

`AssetPaths` is where a bad file hurts most, because it parses every JSON file under the data root. One missing closing brace anywhere makes `JObject.Parse` throw, and its message gives a line and position but not which of the files it was reading. The file may have nothing to do with the type being asked for, which makes it harder still to guess.

I put the reading into `TypeNameIn`, which catches `JsonException` and throws an `InvalidDataException` with the file's path, the parser's own message and the original exception inside. Catching the base class covers both broken syntax and a top level that is an array, since Newtonsoft reports each with a subclass of it. A `$type` that is itself an object or array makes the cast to string throw an unhelpful conversion error, so that case gets its own message with the path. Skipping a broken file would be the other choice, but it would only move the failure to some later missing asset.

I leave one silent case in the listing alone. A file with no `$type`, or one naming a type that no loaded assembly has, is still passed over. Some data may well describe types this program does not carry, and refusing those would stop scenes that build correctly today. The diagnosis belongs in `Asset`, where somebody has asked for that exact file.

The last gap is in wiring. `AssetFor` returns whatever `Resources.Load` gives for the path it chose, and `Wire` assigns only a non-null value. So a listed asset that fails to load leaves the field empty without a word, and the trouble probably surfaces much later as a null reference in the component. I make that a `FileNotFoundException` naming the component, the field, the path and the type, which is why `AssetFor` now receives the component and the `FieldInfo`. Having no candidate, or several with none matching by name, still returns null, because that is a normal outcome and not a fault.

Two more differences can be noticed by a caller beyond better text. Malformed data now raises `InvalidDataException` where a Newtonsoft exception came through, so code catching the latter around these calls would need a look; I expect there is none. And `Asset` can raise it as well, if loading returns null for a file that then turns out not to parse. That seems right to me, as the file is there and its content is the problem.

Tests should pin the message content more than its exact phrasing. `Get` with an unknown name should throw `ArgumentException` containing the type and the field, with the hint when only case or a prefix differs and without it otherwise. `Set` should name the field on a mismatch, keep the inner exception, and still take an `int` for a `float` field. A temporary data root holding a truncated file should yield its path from `AssetPaths`, and a file lacking `$type` should still be skipped there. For `Asset`, an absent file and a file of another type should give different reasons.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -33,12 +34,35 @@
         // Sets a serialized field, private or inherited, as the inspector would.
         public static T Set<T>(this T target, string field, object value)
         {
-            FieldInfo info = FieldOf(target.GetType(), field) ?? throw new ArgumentException($"{target.GetType().Name} has no field '{field}'");
-            info.SetValue(target, value);
+            FieldInfo info = RequiredField(target.GetType(), field);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                string given = value == null ? "null" : $"a {value.GetType()}";
+                throw new ArgumentException($"{target.GetType().Name}.{field} is a {info.FieldType} and cannot hold {given}", e);
+            }
             return target;
         }
 
-        public static object Get(object target, string field) => FieldOf(target.GetType(), field).GetValue(target);
+        public static object Get(object target, string field) => RequiredField(target.GetType(), field).GetValue(target);
+
+        // The field, or an error that names the type and any field whose name differs only in case or prefix.
+        static FieldInfo RequiredField(Type type, string field)
+        {
+            FieldInfo info = FieldOf(type, field);
+            if (info != null) return info;
+            List<string> similar = new List<string>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                similar.AddRange(t.GetFields(Fields | BindingFlags.DeclaredOnly).Select(f => f.Name)
+                    .Where(n => string.Equals(BareName(n), BareName(field), StringComparison.OrdinalIgnoreCase)));
+            }
+            string hint = similar.Count == 0 ? "" : $"; did you mean '{string.Join("', '", similar.Distinct())}'?";
+            throw new ArgumentException($"{type.Name} has no field '{field}'{hint}");
+        }
 
         static FieldInfo FieldOf(Type type, string field)
         {
@@ -54,7 +78,7 @@
         public static T Asset<T>(string path) where T : Object
         {
             T asset = Resources.Load<T>(path);
-            if (asset == null) throw new FileNotFoundException($"data asset '{path}' of type {typeof(T).Name} not found");
+            if (asset == null) throw new FileNotFoundException($"data asset '{path}' of type {typeof(T).Name} not found: {WhyNotLoaded(path, typeof(T))}");
             return asset;
         }
 
@@ -64,10 +88,38 @@
             List<string> paths = new List<string>();
             foreach (string file in Directory.GetFiles(Resources.DataRoot, "*.json", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
             {
-                Type assetType = FindType((string)JObject.Parse(File.ReadAllText(file))["$type"]);
+                Type assetType = FindType(TypeNameIn(file));
                 if (assetType != null && type.IsAssignableFrom(assetType)) paths.Add(Path.GetRelativePath(Resources.DataRoot, file).Replace('\\', '/').Replace(".json", ""));
             }
             return paths;
+        }
+
+        // The $type a data file names, or null if it names none. A file that cannot be read is named in the error.
+        static string TypeNameIn(string file)
+        {
+            JToken type;
+            try
+            {
+                type = JObject.Parse(File.ReadAllText(file))["$type"];
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"data file '{file}' cannot be read as a JSON object: {e.Message}", e);
+            }
+            if (type is JContainer) throw new InvalidDataException($"data file '{file}' has a $type that is not a string");
+            return (string)type;
+        }
+
+        // What stands at data/<path>.json when it does not load as the wanted type.
+        static string WhyNotLoaded(string path, Type wanted)
+        {
+            string file = Path.Combine(Resources.DataRoot, path + ".json");
+            if (!File.Exists(file)) return $"there is no file '{file}'";
+            string name = TypeNameIn(file);
+            if (name == null) return $"'{file}' has no $type";
+            Type found = FindType(name);
+            if (found == null) return $"'{file}' has the unknown $type '{name}'";
+            return wanted.IsAssignableFrom(found) ? $"'{file}' has a matching $type but did not load" : $"'{file}' holds a {found.Name}";
         }
 
         static Type FindType(string name)
@@ -100,7 +152,7 @@
                         if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || !typeof(Object).IsAssignableFrom(field.FieldType)) continue;
                         if (field.GetValue(component) as Object != null) continue;
                         Object value = typeof(Component).IsAssignableFrom(field.FieldType) ? OnlyOne(all.Where(c => field.FieldType.IsInstanceOfType(c)))
-                            : typeof(ScriptableObject).IsAssignableFrom(field.FieldType) ? AssetFor(field.Name, field.FieldType) : null;
+                            : typeof(ScriptableObject).IsAssignableFrom(field.FieldType) ? AssetFor(component, field) : null;
                         if (value != null) field.SetValue(component, value);
                     }
                 }
@@ -115,13 +167,21 @@
 
         static readonly Dictionary<Type, List<string>> assetsByType = new Dictionary<Type, List<string>>();
 
-        static Object AssetFor(string fieldName, Type type)
+        // A field name without the prefixes of private fields.
+        static string BareName(string fieldName) => fieldName.TrimStart('_').Replace("m_", "");
+
+        // Null if no asset fits the field; an asset that fits but does not load is an error.
+        static Object AssetFor(Component component, FieldInfo field)
         {
+            Type type = field.FieldType;
             if (!assetsByType.TryGetValue(type, out List<string> paths)) assetsByType[type] = paths = AssetPaths(type);
-            string wanted = fieldName.TrimStart('_').Replace("m_", "");
+            string wanted = BareName(field.Name);
             string path = paths.FirstOrDefault(p => string.Equals(Path.GetFileName(p), wanted, StringComparison.OrdinalIgnoreCase))
                 ?? (paths.Count == 1 ? paths[0] : null);
-            return path == null ? null : Resources.Load(path, type);
+            if (path == null) return null;
+            Object asset = Resources.Load(path, type);
+            if (asset == null) throw new FileNotFoundException($"data asset '{path}' of type {type.Name}, picked for {component.GetType().Name}.{field.Name}, did not load");
+            return asset;
         }
     }
 }
